Every branch of PowerupsHandler.StartPowerup repeats the same steps by hand. It refuses the powerup if the player already has it, uses one item from the inventory, adds the component, then hands it to a shared variable so that start-up happens after the switch. Only the prefab and material wiring differs between branches. Adding a powerup means copying that sequence again, and getting the refuse-then-use order slightly wrong would cost the player an item or stack a second powerup.

The sequence should live in one place, with each powerup stating only what it needs. Results must stay exactly as they are today.

Today StartPowerup reads the player once and then switches on the item. Six of the cases share one shape. First comes a guard that returns false if the player already has that powerup component, or if `UseItem(item)` fails. Then `AddComponent` for that type, then a few field assignments copied from this handler's serialized fields, then `powerup = x; break;`. After the switch the shared `powerup` variable has `StartPowerup()` called on it and the method returns true. The default case logs that the item is not a powerup and returns false before reaching that tail.

The weak spot is the guard line. Six copies of it differ only in the type argument. The order of its two halves matters. `GetComponent` has to be checked before `UseItem`, so that a refused start never spends an item. `UseItem` has to succeed before `AddComponent`, so that an empty inventory never yields a free powerup. Each case restates that order from memory. The split between case-level setup and the shared start after the switch also forces the `PowerupBase powerup;` declaration and a `break` in every branch, which adds noise.

I want one generic private method that owns the whole sequence for a type `T` constrained to `PowerupBase`. It refuses if `player.GetComponent<T>()` is not null or `UseItem(item)` fails. Otherwise it adds the component, lets the caller configure it, starts it and returns true. Each case then becomes a single `return` that passes the player, the item and an `Action<T>` that copies the needed prefabs or material onto the new component. Stun bandage needs no configuration, so it passes null and the method skips the callback. `Action<T>` lives in `System`, so that import comes with the change.

I considered a smaller step: a generic helper that only does the guard and the add, returning the component or null, with each case keeping its assignments and the shared tail. That still leaves the `powerup` variable, the `break`s and the null check in every case. It also leaves the start call far from the add it belongs to. Another option is to pick a `System.Type` in the switch and call the non-generic `AddComponent(Type)`. The configuration would then need casts in a second switch, which is worse than what exists now. Handing a typed configuration callback to one method keeps the type safety and removes the repetition.

Order of effects has to stay identical. In the new method the checks run in the same sequence as today: existing component, then item use, then add, then the field assignments, then `StartPowerup()`. The callback runs synchronously before start, so every field is set by the time the powerup starts, just as now. Anything the powerup does in its own `Awake` still runs inside `AddComponent`, before the fields are assigned, which is also unchanged. The player is still fetched once at the top of StartPowerup, before the switch, and passed in. The default branch keeps its log message and false result word for word.

The generic comparison `player.GetComponent<T>() != null` is worth a second look. Because `T` is constrained to `PowerupBase`, which is a Unity component, the comparison resolves against the base class's overloaded equality. It behaves exactly like the concrete `GetComponent<ArmourPowerup>() != null` it replaces. I avoid `?.` on the component for the same reason: Unity objects should not go through null-propagation.

Take the test's sequence as an example. The first `StartPowerup(Items.FeatherFall)` finds no `FeatherFallPowerup` on the player. `UseItem` spends one item, the component is added, its `_featherFallEffectPrefab` is set from this handler, it is started, and the call returns true. The second call finds the component already present and returns false without touching the inventory. The count therefore ends at `count - 1`, before and after the change. A second example: `StartPowerup(Items.Armour)` with no armour left. The component check passes, `UseItem` probably reports failure through `SetItemUsed`, and the method returns false without adding anything. That is true of the old guard and of the new method alike.

Nothing public changes. `GetPowerupCount` and the signature and return values of `StartPowerup` stay as they are. The serialized field names that scenes and the powerup bar rely on are also untouched. The new method is private. The doc comment on StartPowerup still describes its results accurately, and the header comment still describes the flow: refuse a running powerup, otherwise use one item, add, configure from these fields, start.

After the change every switch path returns, so the old tail after the switch becomes unreachable and goes away along with the variable declaration. The lambdas capture `this` to read the handler's fields. They are built per call, which is negligible for a button press. Multi-assignment cases such as armour and strong bandage use a braced lambda body, and single-assignment cases use an expression body.

For tests, the existing feather-fall case already pins down the refuse-when-running path and the single item deduction. It would be worth extending the same pattern to the stun bandage, since it is the one path with no configuration callback, and checking that a started armour powerup carries the handler's `_armourPrefab`. Together these confirm that the wiring still reaches the component before start.

@@ -3,6 +3,7 @@
  * otherwise one item is used from the inventory and the matching powerup is added to the player,
  * given the prefabs it needs from the fields here, and started.
  */
+using System;
 using UnityEngine;
 
 public class PowerupsHandler : MonoBehaviour
@@ -27,58 +28,51 @@
 	public bool StartPowerup(InventoryDataManager.Items item)
 	{
 		GameObject player = GameManager.Instance.Player;
-		PowerupBase powerup;
 
 		switch (item)
 		{
 		case InventoryDataManager.Items.Armour:
-			if (player.GetComponent<ArmourPowerup>() != null || !UseItem(item)) return false;
-			ArmourPowerup armour = player.AddComponent<ArmourPowerup>();
-			armour._armourPrefab = _armourPrefab;
-			armour._hitEffectPrefab = _hitEffectPrefab;
-			powerup = armour;
-			break;
+			return TryStartPowerup<ArmourPowerup>(player, item, armour =>
+			{
+				armour._armourPrefab = _armourPrefab;
+				armour._hitEffectPrefab = _hitEffectPrefab;
+			});
 
 		case InventoryDataManager.Items.DoubleLengthBandage:
-			if (player.GetComponent<DoubleLengthBandagePowerup>() != null || !UseItem(item)) return false;
-			DoubleLengthBandagePowerup doubleLength = player.AddComponent<DoubleLengthBandagePowerup>();
-			doubleLength._doubleLengthEffectPrefab = _doubleLengthEffectPrefab;
-			powerup = doubleLength;
-			break;
+			return TryStartPowerup<DoubleLengthBandagePowerup>(player, item,
+				doubleLength => doubleLength._doubleLengthEffectPrefab = _doubleLengthEffectPrefab);
 
 		case InventoryDataManager.Items.FeatherFall:
-			if (player.GetComponent<FeatherFallPowerup>() != null || !UseItem(item)) return false;
-			FeatherFallPowerup featherFall = player.AddComponent<FeatherFallPowerup>();
-			featherFall._featherFallEffectPrefab = _featherFallEffectPrefab;
-			powerup = featherFall;
-			break;
+			return TryStartPowerup<FeatherFallPowerup>(player, item,
+				featherFall => featherFall._featherFallEffectPrefab = _featherFallEffectPrefab);
 
 		case InventoryDataManager.Items.FloatingBalloon:
-			if (player.GetComponent<FloatingBandagePowerup>() != null || !UseItem(item)) return false;
-			FloatingBandagePowerup floating = player.AddComponent<FloatingBandagePowerup>();
-			floating._floatingBandagePrefab = _floatingBandagePrefab;
-			powerup = floating;
-			break;
+			return TryStartPowerup<FloatingBandagePowerup>(player, item,
+				floating => floating._floatingBandagePrefab = _floatingBandagePrefab);
 
 		case InventoryDataManager.Items.StrongBandage:
-			if (player.GetComponent<StrongBandagePowerup>() != null || !UseItem(item)) return false;
-			StrongBandagePowerup strong = player.AddComponent<StrongBandagePowerup>();
-			strong._strongBandageMaterial = _strongBandageMaterial;
-			strong._strongBandageEffectPrefab = _strongBandageEffectPrefab;
-			strong._bandageHitSfx = _bandageHitSfx;
-			powerup = strong;
-			break;
+			return TryStartPowerup<StrongBandagePowerup>(player, item, strong =>
+			{
+				strong._strongBandageMaterial = _strongBandageMaterial;
+				strong._strongBandageEffectPrefab = _strongBandageEffectPrefab;
+				strong._bandageHitSfx = _bandageHitSfx;
+			});
 
 		case InventoryDataManager.Items.StunBandage:
-			if (player.GetComponent<StunBandagePowerup>() != null || !UseItem(item)) return false;
-			powerup = player.AddComponent<StunBandagePowerup>();
-			break;
+			return TryStartPowerup<StunBandagePowerup>(player, item, null);
 
 		default:
 			Debug.LogError(string.Format("{0} is not a powerup!", item));
 			return false;
 		}
 
+	}
+
+	private bool TryStartPowerup<T>(GameObject player, InventoryDataManager.Items item, Action<T> configure) where T : PowerupBase
+	{
+		if (player.GetComponent<T>() != null || !UseItem(item)) return false;
+		T powerup = player.AddComponent<T>();
+		if (configure != null) configure(powerup);
 		powerup.StartPowerup();
 		return true;
 	}
